EFileMapping can turn a filer role into its special-use code, but nothing can turn a code back into the role or roles behind it. Code that holds only the number would have to keep its own copy of the mapping, which can drift from this one. I want the mapping readable from the code side too: all roles for a given code, and the one role where the code identifies exactly one. An unmapped role's 0 must not be treated as a real code, and that value should have a public name. Existing role-to-code results must stay exactly as they are.

The class does one job in one direction. SpecialUseCodeForFilerCode starts its result at 0, runs a switch over the role and returns whatever number the matching case sets. The knowledge of which role goes with which number lives only inside that switch, so code holding a number and wanting the role has nothing to call. It would need a second switch written the other way round, and the two would be free to disagree as soon as somebody adds a role to only one of them.

The reverse direction is not a plain inversion. The comment above the switch says that five attorney roles share code 4 while every other listed role has a distinct code. A method that takes a number and always hands back one role would have to pick an attorney role arbitrarily for 4, and that would be a wrong answer dressed up as a right one. So the basic reverse question has to be answered with a list, and the convenient single-role answer has to be able to say that there is no single role.

The other trap is 0. The comment before the return says that no case assigns 0, so 0 always means that the role had no mapping. If I simply compared every role's result with the requested number, asking for 0 would return all the unmapped roles, as though 0 were a code they share. That is the opposite of what the value means. I therefore answer 0 with an empty list before looking at any role.

Because 0 now matters in both directions, I give it a name, NoSpecialUseCode, and make it public so that callers can compare against it rather than against a bare literal. The forward method starts from that constant, and the documentation for its return value says what it means. The constant is 0, so this changes nothing in what the method returns. As far as I know the program, the index page and the filing thread handler both assign this result to spUseCode, and a test compares it with an expected code; the signature and the numbers those rely on stay as they are.

The main design choice is where the reverse lookup gets its data. One option is to replace the switch with a dictionary and build the reverse index from it. That would work, but it means retyping every pair of role and number for no change in behaviour, and a slip in one of them would quietly alter a code that callers use. The other option is to leave the switch as the single source and let the reverse method ask it: walk the values of DRAVENORFilerRoleType with Enum.GetValues, call SpecialUseCodeForFilerCode on each, and keep those whose answer matches. I take the second. A role added to the switch then shows up in the reverse direction with no further work, and I say so in the comment above the switch, because that is where the next person will be adding a case.

The cost is a pass over the enum for each reverse call. Each step is one switch and one comparison, and an enum of filer roles is probably small, so I see no reason to hold a prebuilt table. A fresh list per call also means that a caller can sort or alter what it receives without affecting anyone else.

One detail of Enum.GetValues needs care. If an enum gives two names to the same underlying value, that value comes back twice. I do not know of such aliases in DRAVENORFilerRoleType, and there probably are none, but a repeated value would make a code with one role look as though it had two, and the single-role lookup would then wrongly give up. Checking that the list does not already contain the role before adding it removes that dependence. The order of the list follows Enum.GetValues, which goes by underlying value and not by the order of the cases, so callers should not read any meaning into the position of a role.

SingleFilerCodeForSpecialUseCode sits on top of the list method and returns a nullable role: the role when the list holds exactly one, and null otherwise. Null covers both an ambiguous code and an unknown one. A caller that needs to tell those apart can ask for the list and look at its count. I prefer null to returning a default enum value, since a default could coincide with a genuine role and pass unnoticed.

Taking values through it, Clerk gives 13 today and still gives 13. In the other direction there is no method to ask today; with the new ones, 13 yields a list holding only Clerk, and the single lookup yields Clerk. For 4, the list holds FLBarAtty, ProHaceViceAtty, ProsecutingAtty, InternalCounsel and AsstUSAtty, and the single lookup yields null. For 0, the list is empty and the single lookup is null, even though an unmapped role still gives 0 going forward.

Tests should pin those cases, plus a number that no role uses, such as -1, which should give an empty list and null. The most valuable check is a round trip: for every value of DRAVENORFilerRoleType whose code differs from NoSpecialUseCode, the list for that code must contain the role. For code 4 the assertion should compare the set of roles and not their sequence. The existing forward assertions should pass without being touched.

@@ -1,27 +1,39 @@
 /*
  * Translates a DRAVENORFilerRoleType into its numeric special-use code, giving 0 for any role
- * without a case in the switch.
+ * without a case in the switch. Also answers the reverse question, which roles stand behind a
+ * special-use code, from that same switch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BMCMS
 {
     public class EFileMapping
     {
+        #region "Public Constants"
+
+        /// <summary>
+        /// The value SpecialUseCodeForFilerCode gives for a role without a special-use code.
+        /// </summary>
+        public const int NoSpecialUseCode = 0;
+
+        #endregion "Public Constants"
+
         #region "Public Methods"
 
         /// <summary>
         /// EFileMapping.SpecialUseCodeForFilerCode
         /// </summary>
         /// <param name="filerRoleTypeCode">The filer role type code.</param>
-        /// <returns>Int32</returns>
+        /// <returns>The special-use code, or NoSpecialUseCode when the role has none.</returns>
         public static int SpecialUseCodeForFilerCode(DRAVENORFilerRoleType filerRoleTypeCode)
         {
-            int iResult = 0;
+            int iResult = NoSpecialUseCode;
 
             // The five attorney roles (FLBarAtty, ProHaceViceAtty, ProsecutingAtty,
             // InternalCounsel, AsstUSAtty) share code 4, and each other listed role has its own
             // distinct code. For example, Clerk gives 13, Judge gives 3 and StateAgency gives 5.
+            // The reverse lookups below read this switch, so a new role only has to be added here.
             switch (filerRoleTypeCode)
             {
                 case DRAVENORFilerRoleType.FLBarAtty:
@@ -85,8 +97,54 @@
                     break;
             }
 
-            // No case assigns 0, so a result of 0 always means the role had no mapping.
+            // No case assigns NoSpecialUseCode, so that result always means the role had no mapping.
             return iResult;
+        }
+
+        /// <summary>
+        /// EFileMapping.FilerCodesForSpecialUseCode
+        /// </summary>
+        /// <param name="specialUseCode">The special-use code.</param>
+        /// <returns>Every role that maps to the code; empty when no role does.</returns>
+        public static List<DRAVENORFilerRoleType> FilerCodesForSpecialUseCode(int specialUseCode)
+        {
+            List<DRAVENORFilerRoleType> lstResult = new List<DRAVENORFilerRoleType>();
+
+            // NoSpecialUseCode is not a code that the unmapped roles share, so it has no roles.
+            if (specialUseCode == NoSpecialUseCode)
+            {
+                return lstResult;
+            }
+
+            foreach (DRAVENORFilerRoleType filerRoleTypeCode in Enum.GetValues(typeof(DRAVENORFilerRoleType)))
+            {
+                // Enum.GetValues repeats a value that has two names, so keep each role only once.
+                if (SpecialUseCodeForFilerCode(filerRoleTypeCode) == specialUseCode
+                    && !lstResult.Contains(filerRoleTypeCode))
+                {
+                    lstResult.Add(filerRoleTypeCode);
+                }
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// EFileMapping.SingleFilerCodeForSpecialUseCode
+        /// </summary>
+        /// <param name="specialUseCode">The special-use code.</param>
+        /// <returns>The role when exactly one maps to the code; otherwise null.</returns>
+        public static DRAVENORFilerRoleType? SingleFilerCodeForSpecialUseCode(int specialUseCode)
+        {
+            List<DRAVENORFilerRoleType> lstRoles = FilerCodesForSpecialUseCode(specialUseCode);
+
+            // Code 4 stands for several attorney roles, so it does not identify one of them.
+            if (lstRoles.Count != 1)
+            {
+                return null;
+            }
+
+            return lstRoles[0];
         }
         #endregion "Public Methods"
     }
